The template-room list in the room panel is nine copy-pasted blocks. Each block repeats the same load sequence and differs only in its points, its preview texture, its door offset and its vertical position. Fixing or extending that sequence means touching nine places, and a slip in one template would go unnoticed. The backdrop behind the list is also seven hard-coded boxes that stop at 1800 px, so a very tall screen shows a gap. The list should be rebuilt so that every template goes through one shared load path and gets one shared button layout. The backdrop should cover the panel at any height. What each template does when clicked must not change.

In drawing mode, SetWindow_room draws a group below the hint text. The group holds seven fixed background boxes and a scroll view of nine template buttons. Each button block is about ten lines. When clicked, a block sets mainObject.is_plan, stores the preview in active_texture and calls clearRoom. It then pushes its own roomN points into mainObject.active_room3 and calls load_active_point, create_room, create_door2 with a per-template x offset, camera_start_pos, and finally sets mainObject.ort. Only four things differ between blocks: the y position (2, 152, 302 and so on up to 1202), the points array, the texture, and the door offset of 3, 5 or 7.

That duplication is the real weakness. The sequence is ordered on purpose: clearRoom runs before the push so that old points are not mixed in. Nine hand-maintained copies of that order can drift apart. Adding a tenth template means copying a block, picking the next y by hand, and also bumping the content-height loop (nine rounds of ten newlines). Nothing links those values to each other.

The backdrop has a related problem. The group is Screen.height-257 high, but the boxes are seven literal rects at y 0 through 1500, each 300 tall, so they cover 1800 px. Take a screen height of 2200. The group is then 1943 px high, and its bottom 143 px get no backdrop. On a 1080 screen the group is 823 px high, and three of the seven boxes are drawn entirely outside it and only clipped away.

I want one method that performs the load sequence and takes the points and the door offset as arguments. I also want one method that draws a template button at a given slot, computing the rect as 12, 2+slot*150, 128, 128. That formula reproduces every current position exactly: slot 0 gives y 2, slot 8 gives y 1202. The backdrop becomes a loop over q from 0 while q is below the group height, stepping by 250. The 250 spacing and the 300-pixel box size stay as they are, so the look does not change.

The main obstacle to a fully data-driven loop is types. I know roomN can be enumerated with Vector3 elements, because the current code runs foreach over it. I do not know whether it is an array or a list, and I do not know whether roomN_texture and active_texture are Texture or Texture2D. An array of textures would force me to guess a type for the active_texture assignment. So I keep nine short call sites instead of a loop over tables. Each call site draws its button through the shared button method. On a click it assigns active_texture from its own field, which avoids any type question, and then calls the shared loader.

For the loader's points parameter I use System.Collections.IEnumerable. Arrays, Boo.Lang lists and generic lists all implement it. A foreach with Vector3 as the loop type over a non-generic enumerable casts each element explicitly, and that works for Vector3 values. I write the namespace out in full instead of adding a using for System.Collections. The file already imports Boo.Lang, and I would rather not open a second namespace with collection type names in it.

The button helper takes a Texture. GUI.Button already takes a Texture, so a Texture2D field converts implicitly and nothing changes in the overload that gets called. The helper returns the bool from GUI.Button, so each call site keeps its "if clicked" shape.

The content height still depends on the number of templates. The GUILayout label with blank lines must be laid out before the absolutely positioned buttons inside the scroll view, so the count has to be known up front. I introduce a constant for the template count and drive the newline loop from it, keeping ten newlines per template. For nine templates that is still 90 newlines, the same as today, and the last button still ends at 1202+128 = 1330. A comment next to the constant says that it must match the number of buttons drawn.

One small ordering difference appears. Today is_plan is set first and active_texture second. Under the new code, the call site sets active_texture and then the loader sets is_plan. Both are plain assignments made before clearRoom, and clearRoom is the first thing that could react to either. So the observable result after a click is the same: is_plan true, the preview stored, the room rebuilt, ort on. I will still note in the loader's comment that it sets is_plan itself.

The door offsets must stay attached to the right templates. Templates 1 and 5 use 3f, templates 6 and 9 use 7f, and the others use 5f. The existing comment on this moves next to the call sites, where the values now sit side by side in nine one-line calls, which makes a mismatch much easier to spot than before.

Edge cases: if the screen is very short, Screen.height-257 can be zero or negative. The backdrop loop then draws nothing. The group has no visible area in that case anyway, so nothing is lost. The loop variable q is the method's existing int. It is reassigned by each loop that uses it, so reusing it here is safe. The local _label in this branch shadows the field of the same name, as it does today; I leave that alone. The new-project button after the branch, SetWindow_YesNo and clr_project are untouched. clr_project probably still calls the same clearRoom that the loader now calls.

Callers are not affected. clr_project is still public and keeps its signature, and MainMenu calls it unchanged. The new helpers are additions to the partial class. The names I choose (room_template_button, load_room_template, room_template_count) should not clash with other parts of _2D. I will check that no other partial file declares them.

A test, most likely a manual play-mode check, should pin down three things. Clicking each of the nine previews must give the same active_room3 contents, the same door position and the same camera start as before. The ninth button must still sit at y 1202 and remain reachable at the bottom of the scroll. On a window taller than about 2057 px, the backdrop must reach the bottom of the list. It is also worth confirming that clicking template 6 and then template 2 leaves only template 2's points, which shows that clearRoom still runs before the push.

@@ -241,119 +241,30 @@
                                 "\n   нажимаем ЛКМ"+
                                 "\n   и перемещаем.</color></size><size=14><color=black>\nИли выберите шаблон:</color></size>", myStyle);
             
-            // Background boxes are stacked every 250 px down the group so the scrolling template
-            // list always has a backdrop.
-            GUI.BeginGroup(new Rect(  0,142,200,(Screen.height-257)));
-            GUI.Box(new Rect(  0,  0, 300, 300), mainObject.list_300x300, GUIStyle.none);
-            GUI.Box(new Rect(  0,250, 300, 300), mainObject.list_300x300, GUIStyle.none);
-            GUI.Box(new Rect(  0,500, 300, 300), mainObject.list_300x300, GUIStyle.none);
-            GUI.Box(new Rect(  0,750, 300, 300), mainObject.list_300x300, GUIStyle.none);
-            GUI.Box(new Rect(  0,1000, 300, 300), mainObject.list_300x300, GUIStyle.none);
-            GUI.Box(new Rect(  0,1250, 300, 300), mainObject.list_300x300, GUIStyle.none);
-            GUI.Box(new Rect(  0,1500, 300, 300), mainObject.list_300x300, GUIStyle.none);
+            // Background boxes are stacked every 250 px down the whole height of the group, so the
+            // scrolling template list has a backdrop on any screen.
+            int list_height = Screen.height-257;
+            GUI.BeginGroup(new Rect(  0,142,200,list_height));
+            for (q=0;q<list_height;q+=250) GUI.Box(new Rect(  0,q, 300, 300), mainObject.list_300x300, GUIStyle.none);
 
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(178), GUILayout.Height(Screen.height-295));
             string _label=string.Empty;
-            // Ninety blank lines set the scroll content height for nine 128-pixel buttons spaced
-            // 150 px apart. The last one ends at y 1330.
-            for (q=0;q<9;q++) _label += "\n\n\n\n\n\n\n\n\n\n";
+            // Ten blank lines per template set the scroll content height for the 128-pixel buttons
+            // spaced 150 px apart. With nine templates the last one ends at y 1330.
+            for (q=0;q<room_template_count;q++) _label += "\n\n\n\n\n\n\n\n\n\n";
             GUILayout.Label(_label);
-            // Each template runs the same sequence. It sets is_plan and the preview texture, then
-            // calls clearRoom before pushing the template's points into active_room3 so old points
-            // are not mixed in. Next come load_active_point and create_room, built from those
-            // points, then create_door2 and camera_start_pos, and finally ort is turned on.
-            if (GUI.Button(new Rect( 12,    2,128,128), room1_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room1_texture;
-                clearRoom();
-                foreach(Vector3 iV in room1) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                // The vector passed to create_door2 varies by template: 3 for templates 1 and 5, 7
-                // for templates 6 and 9, and 5 for the rest.
-                create_door2(new Vector3(3f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  152,128,128), room2_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room2_texture;
-                clearRoom();
-                foreach(Vector3 iV in room2) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(5f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  302,128,128), room3_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room3_texture;
-                clearRoom();
-                foreach(Vector3 iV in room3) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(5f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  452,128,128), room4_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room4_texture;
-                clearRoom();
-                foreach(Vector3 iV in room4) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(5f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  602,128,128), room5_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room5_texture;
-                clearRoom();
-                foreach(Vector3 iV in room5) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(3f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  752,128,128), room6_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room6_texture;
-                clearRoom();
-                foreach(Vector3 iV in room6) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(7f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  902,128,128), room7_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room7_texture;
-                clearRoom();
-                foreach(Vector3 iV in room7) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(5f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  1052,128,128), room8_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room8_texture;
-                clearRoom();
-                foreach(Vector3 iV in room8) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(5f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
-            if (GUI.Button(new Rect( 12,  1202,128,128), room9_texture, GUIStyle.none)) {
-                mainObject.is_plan = true;active_texture = room9_texture;
-                clearRoom();
-                foreach(Vector3 iV in room9) mainObject.active_room3.Push(iV);
-                load_active_point();
-                create_room();
-                create_door2(new Vector3(7f, 0, 0));
-                camera_start_pos();
-                mainObject.ort = true;
-            }
+            // Each template button stores its preview texture and hands its points and door
+            // offset to load_room_template. The offset is 3 for templates 1 and 5, 7 for
+            // templates 6 and 9, and 5 for the rest.
+            if (room_template_button(0, room1_texture)) {active_texture = room1_texture;load_room_template(room1, 3f);}
+            if (room_template_button(1, room2_texture)) {active_texture = room2_texture;load_room_template(room2, 5f);}
+            if (room_template_button(2, room3_texture)) {active_texture = room3_texture;load_room_template(room3, 5f);}
+            if (room_template_button(3, room4_texture)) {active_texture = room4_texture;load_room_template(room4, 5f);}
+            if (room_template_button(4, room5_texture)) {active_texture = room5_texture;load_room_template(room5, 3f);}
+            if (room_template_button(5, room6_texture)) {active_texture = room6_texture;load_room_template(room6, 7f);}
+            if (room_template_button(6, room7_texture)) {active_texture = room7_texture;load_room_template(room7, 5f);}
+            if (room_template_button(7, room8_texture)) {active_texture = room8_texture;load_room_template(room8, 5f);}
+            if (room_template_button(8, room9_texture)) {active_texture = room9_texture;load_room_template(room9, 7f);}
 
             GUILayout.EndScrollView();
             GUI.EndGroup();
@@ -369,6 +280,31 @@
         if (mainObject.help && mainObject.is_plan) {
             myStyle.richText = true;
         };
+    }
+
+    // Number of template rooms offered in drawing mode. It sets the scroll content height, so it
+    // has to match the number of room_template_button calls in SetWindow_room.
+    const int room_template_count = 9;
+
+    // Draws the preview button of the template in the given slot. Slots are 150 px apart,
+    // starting at y 2, so slot 8 sits at y 1202.
+    public virtual bool room_template_button(int slot, Texture preview) {
+        return GUI.Button(new Rect( 12, 2+slot*150, 128, 128), preview, GUIStyle.none);
+    }
+
+    // Replaces the current drawing with a template room. It sets is_plan, then calls clearRoom
+    // before pushing the template's points into active_room3 so old points are not mixed in.
+    // Next come load_active_point and create_room, built from those points, then create_door2
+    // with the template's door offset and camera_start_pos, and finally ort is turned on.
+    public virtual void load_room_template(System.Collections.IEnumerable points, float door_x) {
+        mainObject.is_plan = true;
+        clearRoom();
+        foreach(Vector3 iV in points) mainObject.active_room3.Push(iV);
+        load_active_point();
+        create_room();
+        create_door2(new Vector3(door_x, 0, 0));
+        camera_start_pos();
+        mainObject.ort = true;
     }
     
 //-------------------------------------------------
